When a TinZ cannot be read, the error hardly says where the input is wrong. Every bad coordinate in the text form gives the same sentence, whichever facet it belongs to. The indexed binary form reports an invalid count or vertex index without its value. The flat binary form does not check its facet count for a negative value when reading it.

Reading errors should identify the facet, the point or corner, and the offending number where there is one. A negative facet count should be rejected in both binary forms. Valid input must read as before, and the exception type should stay SpatialVUException.

The parsing loop in FromString throws a fixed text at each step. All four points of a facet share "Expected a facet vertex coordinate", and all three separators share "Expected a , after vertex coordinate". A surface can hold thousands of triangles, so a message that fits every one of them leaves the user searching the whole string by hand. The cause is simply that the loop never works out which facet it is on.

Some of these texts are also misleading after the first facet. If the opening parenthesis of a later facet is missing, the message says that '(' was expected after the type name and its parenthesis, although the parser has just passed a comma between two facets. A trailing comma after the last facet ends in the same wrong hint. If the comma between two facets is missing, the loop ends and the message only asks for ')', although a comma would be just as valid there.

The binary side has the same weakness. The indexed form already rejects negative counts and vertex indices outside the vertex count, but its messages contain none of the numbers that were compared. The flat form reads numFaces and does not test it at that point. A negative value then probably passes through the reading loop without a single iteration and produces an empty surface, which looks like a legitimate result. I want that to be an error, as it already is in the indexed form.

For the text form I can derive the facet number from array, because each facet adds three points to it. At the top of the loop body, array.Count / 3 + 1 is the 1-based number of the facet about to be parsed, so no separate counter has to be kept in step. The local keeps its value after the three points are added, so the closing parentheses can use it too. After the loop, array.Count / 3 is the number of the last complete facet.

The four points differ only in their number and in whether a comma comes first. I could append the numbers to each of the existing throws, but that would leave seven nearly identical checks, each with its own literal to get wrong. A private helper, ParseFacetPoint, takes the parser, the point by ref, the point number and the facet number. It demands a comma for points 2 to 4 and then parses the coordinates. The order of calls on the parser stays the same, so valid text is consumed exactly as it is now. Passing by ref matters because the caller needs the parsed values back in p1, p2 and p3.

The index check gets a similar helper, CheckVertexIndex, called once per corner. The present condition joins all three corners with ||, so its throw cannot tell which one failed. The bounds remain the same: below 0 or at least numVertices is invalid. All three references are still read before the first check, and all three checks still run before _Vertices is indexed. If several corners are wrong, the first of them is reported.

Take an indexed input with 4 vertices whose third facet refers to 0, 2 and 7. The present lines throw "Invalid vertex index in ... representation", with the geometry type in the gap. The new lines throw "Invalid vertex index 7 at corner 3 of facet 3 in ... representation, the vertex count is 4". For text whose second facet has a third point that SPoint3D.FromString refuses, today's message is "Expected a facet vertex coordinate", and the new one is "Expected coordinates for point 3 of facet 2 in ... representation".

I number facets, points and corners from 1, since these are positions a person counts, while the vertex index is printed exactly as it is stored, from 0. I print the vertex count rather than a valid range, because a range would read "0 to -1" for an input without vertices. The fourth point of a text facet is still parsed and otherwise ignored. Rejecting a ring that does not close exactly would refuse text that is accepted today, and that is a separate decision.

The exception type is unchanged, so handlers for SpatialVUException keep working. Tetrahedron derives from TinZ, and because the messages use GeometryType as the present ones do, it gets the improved errors without any work of its own. Code that compares the old message texts would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin down the numbers in the messages: a bad coordinate in a facet other than the first, a missing comma between points, a missing comma between facets, and a trailing comma. On the binary side they should cover a facet count of -1 in both forms, and an index equal to the vertex count, which is the smallest value that is too large. A round trip of a valid surface through the text form and both binary forms should show that accepted input still reads the same.

@@ -576,6 +576,8 @@
                 // set before any vertex is added.
                 List<SPoint3D> vtces = new List<SPoint3D>();
                 int numFaces = r.ReadInt32();
+                if (numFaces < 0)
+                    throw new SpatialVUException("Invalid facet count " + numFaces + " in " + GeometryType + " representation");
 
                 SPoint3D sp1 = new SPoint3D();
                 SPoint3D sp2 = new SPoint3D();
@@ -616,7 +618,7 @@
                 int numVertices = r.ReadInt32();
                 int numFaces = r.ReadInt32();
                 if (numVertices < 0 || numFaces < 0)
-                    throw new SpatialVUException("Invalid vertex or facet count in " + GeometryType + " representation");
+                    throw new SpatialVUException("Invalid vertex count " + numVertices + " or facet count " + numFaces + " in " + GeometryType + " representation");
 
                 List<SPoint3D> vtces = new List<SPoint3D>();
                 BoundingBox bb = BoundingBox.Null;
@@ -641,10 +643,9 @@
                     int v3Ref = r.ReadInt32();
                     // Every index is checked against the vertex count before use, e.g. with 4
                     // vertices only 0 to 3 are accepted, and any other value throws.
-                    if (v1Ref < 0 || v1Ref >= numVertices ||
-                        v2Ref < 0 || v2Ref >= numVertices ||
-                        v3Ref < 0 || v3Ref >= numVertices)
-                        throw new SpatialVUException("Invalid vertex index in " + GeometryType + " representation");
+                    CheckVertexIndex(v1Ref, numVertices, 1, i + 1);
+                    CheckVertexIndex(v2Ref, numVertices, 2, i + 1);
+                    CheckVertexIndex(v3Ref, numVertices, 3, i + 1);
                     TryAddFacet(
                             _Vertices[v1Ref],
                             _Vertices[v2Ref],
@@ -741,33 +742,20 @@
             BoundingBox bx = BoundingBox.Null;
             do
             {
+                // Each facet adds three points to array, so this is the 1-based number of the
+                // facet being parsed.
+                int facet = array.Count / 3 + 1;
                 if (!sp.Pass("("))
-                    throw new SpatialVUException("Expected '(' after '" + GeometryType + "(' in representation");
+                    throw new SpatialVUException("Expected '(' to open facet " + facet + " in " + GeometryType + " representation");
                 if (!sp.Pass("("))
-                    throw new SpatialVUException("Expected '(' after '" + GeometryType + "((' in representation");
-
-
-                if (!p1.FromString(sp))
-                    throw new SpatialVUException("Expected a facet vertex coordinate");
-
-                if (!sp.Pass(","))
-                    throw new SpatialVUException("Expected a , after vertex coordinate");
-
-                if (!p2.FromString(sp))
-                    throw new SpatialVUException("Expected a facet vertex coordinate");
-
-                if (!sp.Pass(","))
-                    throw new SpatialVUException("Expected a , after vertex coordinate");
-
-                if (!p3.FromString(sp))
-                    throw new SpatialVUException("Expected a facet vertex coordinate");
-
-                if (!sp.Pass(","))
-                    throw new SpatialVUException("Expected a , after vertex coordinate");
+                    throw new SpatialVUException("Expected a second '(' to open facet " + facet + " in " + GeometryType + " representation");
+
+                ParseFacetPoint(sp, ref p1, 1, facet);
+                ParseFacetPoint(sp, ref p2, 2, facet);
+                ParseFacetPoint(sp, ref p3, 3, facet);
                 // The fourth point only closes the ring as written by ToStringBuilder, so it is
                 // parsed but neither stored nor included in the bounds.
-                if (!p4.FromString(sp))
-                    throw new SpatialVUException("Expected a facet vertex coordinate");
+                ParseFacetPoint(sp, ref p4, 4, facet);
 
 
                 bx.UnionWithSPoint3D(p1);
@@ -778,15 +766,15 @@
                 array.Add(p3);
 
                 if (!sp.Pass(")"))
-                    throw new SpatialVUException("Expected ')' after vertices");
+                    throw new SpatialVUException("Expected ')' after point 4 of facet " + facet + " in " + GeometryType + " representation");
 
                 if (!sp.Pass(")"))
-                    throw new SpatialVUException("Expected ')' after vertices and )");
+                    throw new SpatialVUException("Expected a second ')' to close facet " + facet + " in " + GeometryType + " representation");
             }
             while (sp.Pass(","));
 
             if (!sp.Pass(")"))
-                throw new SpatialVUException("Expected ')' in " + this.GeometryType + " representation");
+                throw new SpatialVUException("Expected ',' or ')' after facet " + (array.Count / 3) + " in " + GeometryType + " representation");
 
             Vertices.Bounds = bx;
             // Each group of three buffered points becomes one facet, after the full bounds are set
@@ -796,6 +784,27 @@
 
             SetBounds(bx);
             _CentroidDirty = true;
+        }
+
+        /// <summary>
+        /// Parses one point of a facet, with the comma that precedes every point but the first.
+        /// Point and facet numbers count from 1 and are only used in the error messages.
+        /// </summary>
+        private void ParseFacetPoint(StringParser sp, ref SPoint3D p, int point, int facet)
+        {
+            if (point > 1 && !sp.Pass(","))
+                throw new SpatialVUException("Expected ',' before point " + point + " of facet " + facet + " in " + GeometryType + " representation");
+
+            if (!p.FromString(sp))
+                throw new SpatialVUException("Expected coordinates for point " + point + " of facet " + facet + " in " + GeometryType + " representation");
+        }
+
+        /// <summary> Throws when a facet corner refers to a vertex that does not exist </summary>
+        private void CheckVertexIndex(int vRef, int numVertices, int corner, int facet)
+        {
+            if (vRef < 0 || vRef >= numVertices)
+                throw new SpatialVUException("Invalid vertex index " + vRef + " at corner " + corner + " of facet " + facet +
+                    " in " + GeometryType + " representation, the vertex count is " + numVertices);
         }
 
         public override Geometry ToSurface()
